The tutorial executer spells the same board and UI locking out twice: once when a step starts and again, mirrored by hand, when the tutorial ends. Each of the three settings has to be kept in step in two places. The step-to-step continuation is also buried two lambdas deep inside `ExecuteStep`, and an extra `lastStep` flag tracks what the step chain already says. The file should be simpler to read and harder to get out of sync. The behaviour seen by `Tutorial` must not change: the same calls, the same order, the same completion and interruption handling.

Today `ExecuteStep` does four jobs in one body. It records the current step. It writes three settings that lock the game: `TutorialBlocksTouch = true`, `CanAnimateCantSwipe = false` and `SetUIBlockersActive(true, true, true)`. It calls `step.Execute` with a completion lambda that itself holds a second lambda for `BoardAnalizator.WaitBoardIsCalmedDown`. Finally it handles a false result. `TutorialDone` later writes the same three settings with every value inverted. The two blocks are meant to be exact opposites, but nothing ties them together. Anyone adding a fourth lock, or changing which accessor is used, has to remember both places.

My fix is one private method that takes a single `locked` flag. It sets `TutorialBlocksTouch` to `locked`, sets `CanAnimateCantSwipe` to `!locked`, and passes `locked` three times to `SetUIBlockersActive`. Locking and unlocking then become `SetTutorialLock(true)` and `SetTutorialLock(false)`, and the symmetry is built in rather than kept by hand. Each property keeps the accessor it uses now: `.Instance` for `TutorialBlocksTouch` and `.I` for `CanAnimateCantSwipe`. I am not assuming the two accessors are interchangeable. The helper does not touch the object state of the executer, so it can be static.

The second awkward spot is the continuation. `ExecuteStep` computes `bool lastStep = step.NextStep == null` before running the step. The inner lambda then branches on `lastStep == false` and reads `step.NextStep` again. The flag only restates whether the next step is null. I capture `TutorialStep nextStep = step.NextStep` once instead and hand it to a named method, `ContinueAfterStep`. That method waits for the board to calm down and then either runs `nextStep` or calls `TutorialDone(false)` when it is null. The completion passed to `step.Execute` becomes a one-line lambda, and the nesting inside `ExecuteStep` disappears.

Capturing `nextStep` early instead of re-reading `step.NextStep` inside the callback would only differ if `NextStep` changed while the step was running. The only writer of `NextStep` in this class is the linking loop in `Execute`, which runs before the first step starts. The steps themselves probably do not relink the chain, though I would still want to check that. The existing comment already says the value is "captured before the step runs", so capturing the step itself matches the stated intent better than capturing a boolean and re-reading the field.

I also move the linking loop into a small static `LinkSteps(scenario)` and keep its example comment with it. `Execute` then reads as validate, store the callback, link, start. The validation block and its "Cant execute tutorial scenario" message stay exactly as they are. So does the rule that invalid input neither stores nor invokes the completion action. I considered moving the validation into a predicate as well. It is a single condition that is read once, so that adds indirection without removing any duplication, and I leave it alone.

On the interrupt side, the `for` walk in `TutorialDone` that calls `FinishStep` from `currentStep` along the `NextStep` chain becomes `FinishRemainingSteps()`. The walk itself does not change: same start, same null test, same advance. `TutorialDone` then reads as finish the remaining steps if interrupted, unlock, notify. That order matches today's. `FinishStep` still runs before the locks are released, and both still happen before `tutorialDoneAction` is invoked.

Take a scenario with three steps A, B and C. Today `Execute` links A to B and B to C, and `ExecuteStep(A)` sets the three locks. When A completes and the board calms, `lastStep` is false, so `ExecuteStep(step.NextStep)` runs B. The same happens for C, whose `lastStep` is true, so `TutorialDone(false)` unlocks and calls the action. With the new code, `LinkSteps` makes the same links. `ExecuteStep(A)` captures `nextStep = B` and calls `SetTutorialLock(true)`, which writes true, false and (true, true, true), the same values as before. `ContinueAfterStep(B, drawer)` waits with the same 0.1 delay constant and runs B. For C, `nextStep` is null, so `TutorialDone(false)` runs and `SetTutorialLock(false)` writes false, true and (false, false, false). The call sequence is identical.

Now take a scenario where A's `Execute` returns false. Today the error is logged with `PlayerProfile.CurrentLevel()` and `TutorialDone(true)` walks A, B and C calling `FinishStep`, unlocks, and invokes the action. After the change the same log line is written, `FinishRemainingSteps` walks A, B and C in the same order, and the unlock and the action follow. The same is true when `Tutorial` calls `TutorialDone(true)` from outside to interrupt. It is a public method with an unchanged signature, and the `Execute` signature with its optional callback is untouched too.

One existing oddity is left alone on purpose. If a step's completion callback fires after the tutorial has already been ended by an interrupt, `ContinueAfterStep` would still proceed just as the current lambda would. Guarding against that would change behaviour, and the task is a pure restructuring. `PlayNextStepSound` is not part of this flow and stays as it is.

The file header says `ExecuteStep` "sets up touch and UI blockers" and that `TutorialDone` "restores the board and UI". I reword it to speak of locking and unlocking, which matches the new helper. The comment about the captured value is reworded to describe the captured next step rather than a flag, and the `FinishStep` walk comment moves onto the new method's summary. The `currentStep` field comment stays true as written.

A test should drive a fake three-step scenario and check several things. Each step's `Execute` is called in order. The board and UI lock values after `Execute` are the locked set and after the last completion are the unlocked set. The done action fires exactly once. A second test makes the first step return false and checks that `FinishStep` is called on all three steps, in order, before the done action fires. A third test calls `TutorialDone(true)` from outside mid-scenario and checks that only the current and later steps are finished.

@@ -1,8 +1,8 @@
 /*
  * Runs a tutorial scenario's steps in order. Execute links each step to the one after it and
- * starts the first step. ExecuteStep sets up touch and UI blockers, runs the step, and starts the
+ * starts the first step. ExecuteStep locks board touch and UI, runs the step, and starts the
  * next step once the step reports done and the board has calmed. After the last step, TutorialDone
- * restores the board and UI and calls the completion action. TutorialDone can also be called from
+ * unlocks the board and UI and calls the completion action. TutorialDone can also be called from
  * outside to interrupt, which finishes the current and all later steps.
  */
 using System;
@@ -33,48 +33,69 @@
 
         this.tutorialDoneAction = tutorialDoneAction;
 
-        // Example: with three steps this links 0 to 1 and 1 to 2. ExecuteStep treats a null
-        // NextStep as the last step.
+        LinkSteps(scenario);
+
+        ExecuteStep(scenario.Steps[0], drawer);
+    }
+
+    /// <summary>
+    /// Links each step to the one after it. Example: with three steps this links 0 to 1 and
+    /// 1 to 2. ExecuteStep treats a null NextStep as the last step.
+    /// </summary>
+    private static void LinkSteps(TutorialScenario scenario)
+    {
         for (int i = 0; i < scenario.Steps.Count - 1; i++)
         {
             scenario.Steps[i].NextStep = scenario.Steps[i + 1];
         }
-
-        ExecuteStep(scenario.Steps[0], drawer);
     }
 
     private void ExecuteStep(TutorialStep step, UITutorialDrawer drawer)
     {
         // Captured before the step runs, so the completion callback knows whether to chain or
-        // finish.
-        bool lastStep = step.NextStep == null;
+        // finish; a null next step means this is the last one.
+        TutorialStep nextStep = step.NextStep;
         currentStep = step;
 
-        SingleScript<Board>.Instance.TutorialBlocksTouch = true;
-        SingleScript<Board>.I.CanAnimateCantSwipe = false;
-        SingleScript<SceneGuiGame>.Instance.SetUIBlockersActive(true, true, true);
+        SetTutorialLock(true);
 
         // A false result from step.Execute is logged and ends the whole tutorial as interrupted.
-        var result = step.Execute(drawer, () =>
-        {
-            BoardAnalizator.WaitBoardIsCalmedDown(TIME_BETWEEN_BOARD_CALMED_DOWN_AND_NEXT_STEP, () =>
-            {
-                if (lastStep == false)
-                {
-                    ExecuteStep(step.NextStep, drawer);
-                }
-                else
-                {
-                    TutorialDone(false);
-                }
-            });
-        });
+        var result = step.Execute(drawer, () => ContinueAfterStep(nextStep, drawer));
 
         if (result == false)
         {
             Debug.LogError("Corrupted tutorial : " + PlayerProfile.CurrentLevel());
             TutorialDone(true);
         }
+    }
+
+    /// <summary>
+    /// Waits for the board to calm down, then runs the next step or, after the last step,
+    /// finishes the tutorial.
+    /// </summary>
+    private void ContinueAfterStep(TutorialStep nextStep, UITutorialDrawer drawer)
+    {
+        BoardAnalizator.WaitBoardIsCalmedDown(TIME_BETWEEN_BOARD_CALMED_DOWN_AND_NEXT_STEP, () =>
+        {
+            if (nextStep != null)
+            {
+                ExecuteStep(nextStep, drawer);
+            }
+            else
+            {
+                TutorialDone(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Locks or unlocks board touch, the cant-swipe animation and the UI blockers for the tutorial.
+    /// </summary>
+    private static void SetTutorialLock(bool locked)
+    {
+        SingleScript<Board>.Instance.TutorialBlocksTouch = locked;
+        SingleScript<Board>.I.CanAnimateCantSwipe = !locked;
+        SingleScript<SceneGuiGame>.Instance.SetUIBlockersActive(locked, locked, locked);
     }
 
     private void PlayNextStepSound()
@@ -88,20 +109,25 @@
     {
         if(interrupted)
         {
-            // Calls FinishStep on the current step and each later step in the chain.
-            for(var step = currentStep;step != null;step = step.NextStep)
-            {
-                step.FinishStep();
-            }
+            FinishRemainingSteps();
         }
-        // Reverses the touch, swipe-animation and UI-blocker settings made in ExecuteStep.
-        SingleScript<Board>.Instance.TutorialBlocksTouch = false;
-        SingleScript<Board>.I.CanAnimateCantSwipe = true;
-        SingleScript<SceneGuiGame>.Instance.SetUIBlockersActive(false, false, false);
+        // Reverses the lock set in ExecuteStep.
+        SetTutorialLock(false);
 
         if (tutorialDoneAction != null)
         {
             tutorialDoneAction();
         }
     }
+
+    /// <summary>
+    /// Calls FinishStep on the current step and each later step in the chain.
+    /// </summary>
+    private void FinishRemainingSteps()
+    {
+        for(var step = currentStep;step != null;step = step.NextStep)
+        {
+            step.FinishStep();
+        }
+    }
 }
